There is no way to ask the wire code collection which code a store sends outgoing orders under for a given wire service. Every caller has to scan the list and interpret the raw indicator number itself. A direct, consistent lookup is wanted, so callers don't each reinvent that rule.

Today the collection exposes only Add, Remove, IndexOf and an indexer. Each WireCode carries StoreID, WireServiceID and OutgoingPrimaryInd as plain ints copied from the row. To find the code a store uses when sending through a particular service, a caller has to walk the items, compare both IDs and decide how to read the indicator. Because the indicator is an unconstrained int, different callers could reasonably disagree about whether a value like 2 counts as "primary". Callers already treat the collection as reference data, for example by indexing Info.WireCodes and following Store and WireService, so a lookup that belongs to it fits naturally.

I want the rule for "is outgoing primary" stated once, on WireCode, as a read-only bool that is true for any non-zero OutgoingPrimaryInd. The collection's lookup then filters on it. I could compare OutgoingPrimaryInd == 1 inside the loop, but that would quietly reject other non-zero values, and it would leave the interpretation buried in one method. A separate property lets other code use the same meaning. I am keeping the int property and its setter exactly as they are, so Load and existing readers are unaffected.

The search is a linear scan in load order and returns the first match, or null when nothing matches. If the data marks two codes as primary for the same store and service, the one earlier in the table wins, and no exception is raised. Unlike WireServices.FindByID, it does not log on a miss, because having no primary code is a normal answer rather than a broken reference. No other member or comment changes. A test should pin down the match on both IDs, the null result for an unknown pair, and the first-match order when duplicates exist.

For example, take a row with STORE_ID 2, WIRE_SERVICE_ID 5 and OUTGOING_PRIMARY_IND 1. Calling FindOutgoingPrimary(2, 5) returns that WireCode, while FindOutgoingPrimary(2, 6) returns null. If the indicator were 0, the first call would also return null. With an indicator of -1, IsOutgoingPrimary is true and the row is returned. Today neither answer is available without hand-written loops.

@@ -81,6 +81,14 @@
 		}
 
 		/// <summary>
+		/// True when OutgoingPrimaryInd holds any non-zero value.
+		/// </summary>
+		public bool IsOutgoingPrimary
+		{
+			get { return _outgoingPrimaryInd != 0; }
+		}
+
+		/// <summary>
 		/// Not cached: each read looks up _storeID in GeneralInfo.Instance.Stores, so it reflects
 		/// that list at the moment of the read.
 		/// </summary>
@@ -129,6 +137,22 @@
 		}
 
 		/// <summary>
+		/// Returns the first code, in load order, that belongs to storeID and wireServiceID and is
+		/// marked outgoing primary, or null when there is none.
+		/// </summary>
+		public WireCode FindOutgoingPrimary(int storeID, int wireServiceID)
+		{
+			foreach (WireCode wireCode in this.List)
+			{
+				if (wireCode.StoreID == storeID && wireCode.WireServiceID == wireServiceID && wireCode.IsOutgoingPrimary)
+				{
+					return wireCode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A DBNull in any integer column makes Convert.ToInt32 throw, which aborts both the load
 		/// and the constructor. A DBNull in the string columns becomes "" through ToString. Items
 		/// keep the row order of the table.
